When a product drop-down is opened, the tick can land on the wrong swatch. A texture called "red" also matches "darkred", and whichever comes later in the list gets the tick. An object whose material name has no bracket breaks the click outright, before the clicked button is highlighted. If the object's texture is not there yet at the moment of the click, the tick is never corrected.

The tick should prefer the swatch that carries the texture's full name, cope with any material name or a missing tick sprite, and get one more chance shortly after an unmatched click.

The tick is there to tell the user which swatch the selected object is wearing, so a tick on the wrong swatch is worse than no help at all. PositionTick decides this by walking every material on the selected object against every created thumb, and moving the tick whenever the thumb's savedTexturePath contains the material's main texture name. It never compares one match with another. Each hit simply overwrites the previous one, so the last hit in the walk is the one the user sees.

That is fragile because colour names nest inside each other so easily. Take a main texture named "red" and two thumbs in this order, with saved paths "textures/red.jpg" and "textures/darkred.jpg". Both paths contain "red", so under the present lines the tick goes to the first thumb and then moves on to the second. The user sees dark red marked on a red object. If the order were reversed the result would be right, but only by luck.

There is a second fault in the same loop. For each thumb it computes indexint from savedmat.name.Substring(savedmat.name.LastIndexOf("(")), and nothing in the method uses the result. For a material called "Fabric (Instance)" this is harmless. For one called just "Fabric", LastIndexOf gives -1 and Substring throws an ArgumentOutOfRangeException as soon as there is one thumb to look at. Unity normally adds the bracketed suffix when it instantiates a material, but a material created and assigned from code can probably arrive without it.

That exception costs more than the tick. The call to PositionTick sits just before the clicked button is given its "white-small" sprite, so a throw there leaves the button the user has just pressed without its highlight. The value has no purpose in finding the tick, so the right thing is to stop computing it rather than to protect it with a check on the bracket.

The third gap is timing. The method skips a material whose mainTexture is null or has an empty name, which is sensible, but it does so once, at the click. If the texture is assigned a moment later, nothing comes back to look. There is already a coroutine, waitForcreatingThumbs, started on every click that has a saved material, which waits half a second, goes through the thumbs, reads NameToDisplay into a local and drops it. The wait is in place but does nothing for the tick, so it is the natural home for a second attempt.

For the matching itself I want to rank rather than filter. Demanding an exact file name would fix "darkred", but it would also lose thumbs that are found today only because the path decorates the name, such as "red_large.jpg" for "red". So a contained name still counts, as a weaker partial match, and a whole name beats it. Between two matches of equal strength the later one keeps winning, exactly as now, which means the result only changes where a whole name competes with a partial one.

A whole name is one that starts at the beginning of the path or right after a slash, and ends at the end of the path or at a dot or question mark, with no further slash behind it. I check those borders around the place where the name is found instead of cutting the path down to a bare file name, because I do not know whether texture names are set with or without an extension or folder. With borders, "red", "red.jpg" and "textures/red.jpg" all count as whole inside "textures/red.jpg". The rule about the later slash keeps a folder or host part from passing as the file name.

One occurrence is not enough to judge by. In "red-set/red.jpg" the first "red" is followed by a hyphen and is only partial, while the second is the whole file name. So the search has to carry on through the path until it finds a whole name or runs out. The comparison should be ordinal, since Contains is ordinal too, and that keeps the set of thumbs that match at all the same as today.

Running the earlier example through this, "textures/red.jpg" is a whole match and becomes the best thumb. "textures/darkred.jpg" has a "k" in front of the name, so it is partial and cannot displace it, and the tick rests on red in either order. For the material named "Fabric", only its main texture name is consulted, nothing throws, and the button goes on to be highlighted.

Separating the search from the move also lets PositionTick say whether it placed anything. The click can then start the wait only when the first attempt fails, instead of every time. I prefer that to a delayed repeat after every click: if the tick were already right and the user picked another swatch within the half second, an unconditional repeat could pull it back to the old texture while the new one is still loading. After an unmatched first attempt there is no old match to fall back to.

Half a second is long enough for the situation to change, so the second attempt has to check that it is still wanted. If selectedDropDownBtn is no longer the button that started the wait, the thumbs probably belong to another material. If selectedGo has gone, there is no renderer to ask. In both cases the coroutine should end quietly. If the tick sprite is missing, PositionTick should report failure and leave things alone; the click code just above already writes to tickSprite inside a nested block, and today's loop would fail on a missing sprite at the first match.

Some things deliberately stay as they are. When nothing matches, even on the second try, the tick is left where it stands. I considered hiding it, but the panel probably moves the same sprite when a thumb is clicked, and it might never turn it back on. Two materials on one object that both match swatches by whole name are still settled by the later one, since texture names alone cannot say which material the drop-down is for. The panel records the first tick position through savedTickPos and saveTickPosOnce, and neither of those needs to change.

Tests should pin down the ranking first: "red" against red and darkred in both orders, "red" against "red_large.jpg" alone, and the path with the repeated name. Next comes a material without a bracket, checking that the clicked button ends up on "white-small". For timing, a texture assigned a few frames after the click should have its thumb ticked once the wait is over, and opening a different drop-down during the wait should leave that one's tick untouched.

@@ -3,7 +3,9 @@
  * is clicked, and marks the thumb that matches the texture the selected object already uses.
  * saveTexture stores the ProductMaterial first. createThumbSelf then clears the productInfopannel
  * thumbs and asks the panel to create one thumb per texture URL. It then restyles the drop-down
- * buttons so only the clicked one is highlighted, and calls PositionTick. The panel is found on
+ * buttons so only the clicked one is highlighted, and calls PositionTick. That prefers the thumb
+ * whose texture path holds the whole texture name over one that holds it inside a longer name. If
+ * no thumb matches, it is tried once more after a short wait. The panel is found on
  * mousePointer.guiCamera.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
     private productInfopannel productPannelScript;
     public ProductMaterial thisSavedtexure;
     string textureName;
+
+    // How well a thumb's saved texture path fits a texture name, weakest first.
+    enum TextureMatch
+    {
+        None,
+        Partial,
+        WholeName
+    }
 
     void Awake()
     {
@@ -64,7 +74,6 @@
                     productPannelScript.tickSprite.transform.localPosition = savedTickPos;
                 }
             }
-            StartCoroutine(waitForcreatingThumbs(clickedItem));
 
             // Material id passed to every thumb: the id the selected object already recorded for
             // this ProductMaterial in dragSceneItems.selectedTextureList, or "0" when it has none.
@@ -97,7 +106,12 @@
                     createdBtn.gameObject.GetComponentInChildren<TextMesh>().GetComponent<Renderer>().material.color = Color.white;
                 }
             }
-            PositionTick();
+            // The object's texture may not be assigned yet, so an unmatched tick gets one more try
+            // after a short wait.
+            if (!PositionTick())
+            {
+                StartCoroutine(waitForcreatingThumbs(clickedItem));
+            }
 
             tk2dClippedSprite selectedBtn = clickedItem.GetComponent<tk2dClippedSprite>();
             selectedBtn.SetSprite("white-small");
@@ -111,33 +125,73 @@
         yield return new WaitForSeconds(.5f);
 
     
-        for (int i = 0; i < productPannelScript.createdThumbList.Count; i++)
+        // Another drop-down may have been opened, or the object removed, during the wait. The tick
+        // is then no longer this click's to place.
+        if (productPannelScript.selectedDropDownBtn == clicledItem && productPannelScript.selectedGo != null)
         {
-            tk2dSpriteFromTexture createdbtn = productPannelScript.createdThumbList[i] as tk2dSpriteFromTexture;
-            string tetName = createdbtn.gameObject.GetComponent<save_actualTextureList>().NameToDisplay;
+            PositionTick();
         }
     }
 
-    void PositionTick()
+    // Returns false, leaving the tick where it is, when no thumb matches or there is no tick.
+    bool PositionTick()
+    {
+        tk2dSpriteFromTexture matchingThumb = FindMatchingThumb();
+        if (matchingThumb == null || productPannelScript.tickSprite == null)
+        {
+            return false;
+        }
+        productPannelScript.tickSprite.transform.position = matchingThumb.transform.position;
+        return true;
+    }
+
+    tk2dSpriteFromTexture FindMatchingThumb()
     {
         // Every pairing of the selected object's materials with the created thumbs is checked. The
-        // tick moves to each thumb whose saved texture path contains the material's main texture
-        // name, so the last match wins. Materials without a named main texture never move it.
+        // strongest match wins, and the last one among equals. Materials without a named main
+        // texture never match.
+        tk2dSpriteFromTexture bestThumb = null;
+        TextureMatch bestMatch = TextureMatch.None;
         foreach (Material savedmat in productPannelScript.selectedGo.GetComponent<Renderer>().materials)
         {
+            if (savedmat.mainTexture == null || savedmat.mainTexture.name == string.Empty)
+            {
+                continue;
+            }
             for (int i = 0; i < productPannelScript.createdThumbList.Count; i++)
             {
                 tk2dSpriteFromTexture createdbtn = productPannelScript.createdThumbList[i] as tk2dSpriteFromTexture;
-
                 string tetName = createdbtn.gameObject.GetComponent<save_actualTextureList>().savedTexturePath;
-                int indexint = savedmat.name.Substring(savedmat.name.LastIndexOf("(")).Length;
-
-                if (savedmat.mainTexture != null && savedmat.mainTexture.name != string.Empty && tetName.Contains(savedmat.mainTexture.name))
+                TextureMatch match = MatchTexture(tetName, savedmat.mainTexture.name);
+                if (match != TextureMatch.None && match >= bestMatch)
                 {
-                    productPannelScript.tickSprite.transform.position = createdbtn.transform.position;
+                    bestMatch = match;
+                    bestThumb = createdbtn;
                 }
             }
         }
+        return bestThumb;
+    }
+
+    TextureMatch MatchTexture(string texturePath, string wantedName)
+    {
+        TextureMatch match = TextureMatch.None;
+        int start = texturePath.IndexOf(wantedName, System.StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            match = TextureMatch.Partial;
+            // The whole name runs from the path's start or a slash up to the extension, the query
+            // or the path's end, with no further folder behind it.
+            int end = start + wantedName.Length;
+            bool startsName = start == 0 || texturePath[start - 1] == '/';
+            bool endsName = end == texturePath.Length || texturePath[end] == '.' || texturePath[end] == '?';
+            if (startsName && endsName && texturePath.IndexOf('/', end) < 0)
+            {
+                return TextureMatch.WholeName;
+            }
+            start = texturePath.IndexOf(wantedName, start + 1, System.StringComparison.Ordinal);
+        }
+        return match;
     }
 
 }
